A material layer can be referenced by more than one material layer set, but the layer only ever reports the first of them through ToMaterialLayerSet. A caller that needs every set a layer belongs to, for example to see what a change to the layer would affect, cannot get them from the layer and cannot even tell that others exist. Let callers ask a layer how many sets reference it and get all of those sets in their stored order. A layer without any set should give zero and an empty result. ToMaterialLayerSet must keep returning what it returns today.

The back link from a layer to its sets is already held as an Aggregate<IfcMaterialLayerSet> in invAggRefToMaterialLayerSet, so the class has the complete answer at hand. The only public way to it is ToMaterialLayerSet, which resolves the aggregate and returns the element at index 0. The comment in that getter says so openly: sets [S1, S2] yield S1. Everything after the first element is lost to the caller.

What makes this awkward is that the loss is silent. A layer referenced by S1 alone and a layer referenced by S1 and S2 give exactly the same result, so the caller has no hint that it should look further. The other direction does not have this limit, because IfcMaterialLayerSet exposes its MaterialLayers as a whole aggregate. To answer the question today, a caller has to walk every set and search its layers for this one, although the layer already holds the link.

I want two additions. MaterialLayerSetCount tells a caller whether the first set is the whole story, and GetMaterialLayerSets returns all the sets. The count is worth having separately because it only reads Count on the aggregate and never touches an element. Fetching an element through the indexer may cause an object to be loaded, so a check such as "is this layer shared?" should not have to pay for that.

Changing ToMaterialLayerSet itself to return a collection would be the most direct route, but it would break every caller that treats the result as a single set. Throwing when there are several sets would be just as bad, since such callers get S1 today. So its type and its result stay, and its comment now points to GetMaterialLayerSets for the rest.

I also considered handing out the aggregate directly, as IfcMaterialLayerSet does for its layers. Here the field is documented as an inverse without a setter that only LoadValues assigns, and a public reference to the stored aggregate would probably let callers alter the back link without touching the sets that own the relation. Copying the elements into a new List<IfcMaterialLayerSet> avoids that: a caller can sort or trim the list and the layer is unaffected. Because every call builds a new list, I make it a method rather than a property. It needs System.Collections.Generic, which is part of the standard library.

All three readers need the same opening steps: call EnsureLoaded, test the field for null, and resolve the aggregate through ObjectStore.Get. The order matters, because the field may only be filled once the object is loaded. I put these steps in a private TryGetLayerSetAggregate that returns false when there is no back link. ToMaterialLayerSet then returns null on false and otherwise reads the resolved aggregate as before. The boolean reports only the null field, so I do not quietly add a new meaning for whatever ObjectStore.Get returns.

Take a layer whose aggregate holds [S1, S2]. At present ToMaterialLayerSet gives S1 and nothing reveals S2. With the new members, ToMaterialLayerSet still gives S1, MaterialLayerSetCount gives 2 and GetMaterialLayerSets gives a list with S1 followed by S2. For a layer whose field is null after loading, ToMaterialLayerSet gives null both before and after, the count is 0 and the list is empty. An aggregate that exists but has no elements gives the same three answers as the null field.

I could let ToMaterialLayerSet take the first entry of GetMaterialLayerSets, which would shorten it. That would read every element just to return one, so a layer shared by many sets would become more expensive for callers that use the property now. Keeping the direct read of index 0 avoids this. I also leave duplicates alone: if the stored aggregate named the same set twice, the count and the list would both show it twice, and the two would still agree with each other.

The new members report the stored back link and nothing more. Since only LoadValues assigns the field, a set that is built in memory and given this layer will probably not show up until the layer is loaded with that link, and the same already holds for ToMaterialLayerSet. IfcMaterialLayerWithOffsets derives from this class and inherits both members without any work of its own. One thing to check when building is that Count on Aggregate is an int, which is probable given that it is compared with 0 and the indexer takes an integer.

A test should cover a null back link, an empty aggregate, one set and two sets, and compare all three readers in each case. The two-set case should pin the order and confirm that ToMaterialLayerSet equals the first list entry. Another case should clear the returned list and then check that MaterialLayerSetCount is unchanged. It is also worth reading the count first on a layer that has not been loaded yet, because that shows that the new path triggers loading by itself.

@@ -2,12 +2,13 @@
  * Describes one layer in a material layer set: thickness, a ventilation flag, text attributes, a
  * priority, a material reference and a back link to the owning set. Scalar values are stored in
  * the shared attribute map and converted by casts on each read. The material and the back link are
- * cached by LoadValues after the base loading. The back link is held as an aggregate and exposed
- * as the first set in it.
+ * cached by LoadValues after the base loading. The back link is held as an aggregate; callers can
+ * take the first set in it, count the sets or list them all.
  */
 namespace Ifc.Base.IfcClasses
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     public class IfcMaterialLayer : IfcMaterialDefinition
     {
@@ -15,6 +16,7 @@
         
         /// <summary>
         /// Inverse aggregate without a setter; only LoadValues assigns it.
+        /// Read it through TryGetLayerSetAggregate, which loads this object first.
         /// </summary>
         private Aggregate<IfcMaterialLayerSet> invAggRefToMaterialLayerSet;
         
@@ -111,13 +113,14 @@
         
         public IfcMaterialLayerSet ToMaterialLayerSet
         {
-          get { this.EnsureLoaded();
-            if (this.invAggRefToMaterialLayerSet == null) return null;
+          get {
+            Aggregate<IfcMaterialLayerSet> tempAggregate;
+            if (!this.TryGetLayerSetAggregate(out tempAggregate)) return null;
             else
             {
-                Aggregate<IfcMaterialLayerSet> tempAggregate = ObjectStore.Get<Aggregate<IfcMaterialLayerSet>>(this.invAggRefToMaterialLayerSet);
                 // An empty aggregate gives null. When several sets reference this layer, only
-                // index 0 is returned; for example, sets [S1, S2] yield S1.
+                // index 0 is returned; for example, sets [S1, S2] yield S1. Use
+                // GetMaterialLayerSets to get all of them.
                 if (tempAggregate.Count > 0)
                     return tempAggregate[0];
                 else
@@ -125,6 +128,48 @@
             }
           
           }
+        }
+        
+        /// <summary>
+        /// Number of layer sets that reference this layer, 0 if there is none. Above 1,
+        /// ToMaterialLayerSet shows only the first of them.
+        /// </summary>
+        public int MaterialLayerSetCount
+        {
+          get {
+            Aggregate<IfcMaterialLayerSet> tempAggregate;
+            if (!this.TryGetLayerSetAggregate(out tempAggregate)) return 0;
+            return tempAggregate.Count;
+          }
+        }
+        
+        /// <summary>
+        /// Returns all layer sets that reference this layer, in stored order. The list is a new
+        /// copy on each call, so changing it does not change the back link; it is never null.
+        /// </summary>
+        public IList<IfcMaterialLayerSet> GetMaterialLayerSets()
+        {
+            List<IfcMaterialLayerSet> layerSets = new List<IfcMaterialLayerSet>();
+            Aggregate<IfcMaterialLayerSet> tempAggregate;
+            if (this.TryGetLayerSetAggregate(out tempAggregate))
+            {
+                for (int i = 0; i < tempAggregate.Count; i++)
+                    layerSets.Add(tempAggregate[i]);
+            }
+            return layerSets;
+        }
+        
+        // Loads this object and resolves the back link; false means that there is no back link.
+        private bool TryGetLayerSetAggregate(out Aggregate<IfcMaterialLayerSet> layerSetAggregate)
+        {
+            this.EnsureLoaded();
+            if (this.invAggRefToMaterialLayerSet == null)
+            {
+                layerSetAggregate = null;
+                return false;
+            }
+            layerSetAggregate = ObjectStore.Get<Aggregate<IfcMaterialLayerSet>>(this.invAggRefToMaterialLayerSet);
+            return true;
         }
         
         protected override void LoadValues(DataRow row) {
